The circle bullet's sprite turns a fixed number of degrees per rendered frame, so the same bullet spins twice as fast at 60 frames per second as at 30, and designers cannot tune its look reliably. Make the spin follow game time, including time scale, with existing speed values looking as they do now at 60 frames per second. Designers also need two optional settings: gathering speed from a standstill, and swinging back and forth at an interval. Negative values should log an error like the other settings. Left at zero, both give today's steady one-way spin.

The spin coroutine wakes once per rendered frame, skips the frame if the game is paused, and otherwise adds fRotationSpeed degrees to the z angle of pSpriteTransform. Nothing in that step knows how long the frame lasted. The speed a designer types is therefore a speed per frame, and what the player sees depends on the machine. That is the main weakness, and it also blocks richer motion, because any timed behaviour built on a frame count would inherit the same fault.

The numbers make it plain. With fRotationSpeed at 4, a game running at 60 frames per second turns the sprite 240 degrees in a second. At 30 frames per second the present line gives 120 degrees, and at 144 it gives 576. A bullet that reads as calmly turning on one screen is a blur on another, with no setting changed.

The obvious repair is to multiply by Time.deltaTime and call the field degrees per second. I do not want that on its own, because every value already saved in prefabs would then mean a sixtieth of what it did. The scene patterns also set speeds of 4 and 5 on bullets they build. So fRotationSpeed keeps its scale: it is the turn per frame at a reference rate of 60, held in a constant. I infer that 60 is the rate these values were tuned at, which is probable but worth confirming with whoever sets them. With that, a speed of 4 gives 4 degrees on a frame of a sixtieth of a second and 8 degrees on a frame of a thirtieth, so 240 degrees per second either way.

For the two new motions I add a spin-up time and a reverse interval, both in seconds and both zero by default. Unity leaves a new public float at zero on prefabs saved before the field existed, so those bullets get neither motion. Zero means full speed at once and no change of direction, which is the steady spin they have now.

The tempting way to do the ramp is to compute the current speed each frame and multiply it by the frame time. That brings a small frame-rate dependence back: a coarse frame samples the ramp at one point, so two machines end the ramp at slightly different angles. Instead I work from elapsed time. One helper answers how many seconds of full-speed turning a given spin time is worth, and the coroutine applies the difference between the value before and after the frame. The differences add up to the same total however the time is sliced, apart from float rounding.

For the ramp the formula is short. While the time is below the spin-up time, the worth is half the time squared divided by the spin-up time; after that it is the time minus half the spin-up time. The two meet at the boundary, so there is no jump. With a speed of 5 and a spin-up of 0.5 seconds, the sprite has turned 18.75 degrees after a quarter of a second and 75 degrees after half a second, then carries on at 300 degrees per second.

Swinging divides the time into legs of the reverse interval. Even legs count forward from zero, and odd legs count back down from the worth of one whole leg, so the angle always stays between the start and one leg's turn. With a speed of 4, no spin-up and an interval of 0.5 seconds, the sprite is 120 degrees from its start at 0.5 seconds, 60 degrees at 0.75 and back at its start at 1. If a long frame crosses a turning point, the elapsed-time form still lands on the right angle, where flipping a sign once per frame would overshoot.

The two settings combine: each leg begins from a standstill and gathers speed again. If the spin-up is longer than the interval, the sprite never reaches full speed but still swings symmetrically, so I do not treat that as a mistake. Negative values make no sense, so OnEnable logs an error for each, in the manner of its zero-speed check. The bullet still runs, and the helpers treat a negative value as zero.

Restarting needs care. The spin time has to return to zero in OnEnable, or a reused bullet would skip its ramp. A swinging bullet disabled in mid-leg would then begin its next swing from a shifted angle, and the range would wander with every reuse. I keep the degrees applied since the last restart and take them off again when the bullet swings. A one-way spin keeps the angle it stopped at, because nothing in the restart touches it. On a component that has never spun, the stored angle is zero, so pSpriteTransform is not read at all; that matters because bullets built from code probably get their sprite transform only after OnEnable has run.

Pausing stays where it is. The paused check skips the rest of the loop body, so neither the spin time nor the angle advances, and the motion resumes at the point it stopped. One consequence is deliberate: Time.deltaTime is scaled, so slow motion now slows the spin and a time scale of zero stops it, while the present line ignores the time scale. That is what following game time should mean.

I still apply the turn as an addition to localEulerAngles rather than writing an absolute angle. The sprite keeps whatever starting angle it was authored with, and fRotationSpeed is still read on every unpaused frame, so a speed assigned after the coroutine has started takes effect as it does now. Only pSpriteTransform turns, as before.

A test should pin down the total turn for the same elapsed time cut into frames of different lengths, with both settings at zero and with each in use. It should also check that a swinging sprite returns to its start after two intervals, that paused frames add nothing, and that disabling and enabling a bullet in mid-swing puts the sprite back at its starting angle, within a small tolerance for float rounding.

@@ -3,6 +3,9 @@
  * character by color and then removes the bullet. OnEnable checks the settings and starts the spin
  * coroutine, OnDisable stops it, and the trigger callback picks the single-player or multiplayer
  * hit path from the game-scene flag.
+ *
+ * The spin is timed in unpaused game seconds, not in frames. It can gather speed from a standstill
+ * and can swing back and forth; with both settings at 0 it turns one way at a steady speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +13,23 @@
 
 public class SCircleBullet : SBulletBase
 {
+    // fRotationSpeed is given in degrees per frame at this frame rate.
+    private const float SPIN_FRAME_RATE = 60.0f;
+
     [Header("Developer Variables -- Circle --")]
     public Transform pSpriteTransform;
 
     [Header("Designer Variables -- Circle --")]
+    [Tooltip("Degrees turned per 1/60 second at full speed.")]
     public float fRotationSpeed;
+    [Tooltip("Seconds from standstill to full speed. 0 starts at full speed.")]
+    public float fSpinUpTime;
+    [Tooltip("Seconds between changes of direction. 0 never changes it.")]
+    public float fReverseInterval;
+
+    // Unpaused seconds since the last restart, and the degrees turned in that time.
+    private float fSpinTime;
+    private float fSpinAngle;
 
     private void Start()
     {
@@ -32,6 +47,13 @@
         if (fRotationSpeed.Equals(0.0f))
             Debug.LogError(pGameObject.name + " 로테이션 속도 0입니다. 설정해주세요!!");
 
+        if (fSpinUpTime < 0.0f)
+            Debug.LogError(pGameObject.name + " 회전 가속 시간이 음수입니다. 확인해주세요!!");
+
+        if (fReverseInterval < 0.0f)
+            Debug.LogError(pGameObject.name + " 회전 방향 전환 간격이 음수입니다. 확인해주세요!!");
+
+        RestartSpin();
         StartCoroutine(CircleRotationCor());
     }
 
@@ -41,6 +63,17 @@
         StopAllCoroutines();
     }
 
+    private void RestartSpin()
+    {
+        // A swinging sprite goes back to the angle it swings from, or each reuse of the bullet
+        // would shift the swing. A one-way spin carries on from the angle it stopped at.
+        if (fReverseInterval > 0.0f && fSpinAngle != 0.0f)
+            pSpriteTransform.localEulerAngles -= Vector3.forward * fSpinAngle;
+
+        fSpinTime = 0.0f;
+        fSpinAngle = 0.0f;
+    }
+
     private IEnumerator CircleRotationCor()
     {
         while (true)
@@ -48,10 +81,41 @@
             yield return null;
             if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused == true) continue;
 
-            // Only pSpriteTransform turns, not pTransform, by fRotationSpeed degrees on each
-            // unpaused frame.
-            pSpriteTransform.localEulerAngles += Vector3.forward * fRotationSpeed;
+            // Paused frames never get here, so the spin resumes at the point it stopped.
+            float fBefore = GetSpinSeconds(fSpinTime);
+            fSpinTime += Time.deltaTime;
+            float fTurn = (GetSpinSeconds(fSpinTime) - fBefore) * fRotationSpeed * SPIN_FRAME_RATE;
+
+            // Only pSpriteTransform turns, not pTransform.
+            pSpriteTransform.localEulerAngles += Vector3.forward * fTurn;
+            fSpinAngle += fTurn;
         }
+    }
+
+    // Seconds of full-speed turning that fTime seconds of spin are worth. Turning back counts
+    // against it, so a swing moves between 0 and the worth of one whole leg.
+    private float GetSpinSeconds(float fTime)
+    {
+        if (fReverseInterval <= 0.0f)
+            return GetLegSeconds(fTime);
+
+        int nLeg = Mathf.FloorToInt(fTime / fReverseInterval);
+        float fLegSeconds = GetLegSeconds(fTime - nLeg * fReverseInterval);
+
+        // Even legs turn forward, odd legs turn back over the same angle.
+        return nLeg % 2 == 0 ? fLegSeconds : GetLegSeconds(fReverseInterval) - fLegSeconds;
+    }
+
+    // The same for a single leg, which gathers speed evenly during fSpinUpTime.
+    private float GetLegSeconds(float fTime)
+    {
+        if (fSpinUpTime <= 0.0f)
+            return fTime;
+
+        if (fTime < fSpinUpTime)
+            return 0.5f * fTime * fTime / fSpinUpTime;
+
+        return fTime - 0.5f * fSpinUpTime;
     }
 
     private void OnTriggerEnter2D(Collider2D pCol)
